The results screen gives its numbers no weight. Arcade coins and fruit, and the bonus level's coins, appear at their final value the instant the screen is filled, and claiming the double-coins reward makes the label snap straight to the doubled amount. Players barely notice what they earned. We want these numbers to run up visibly: from zero when the results are filled in, and from the collected amount to twice that when the reward is claimed. The final numbers and the coins credited must stay exactly as they are, even if the player leaves early or game time is stopped.

Every counter on this screen is a plain assignment today. The arcade part writes UserDetails.ArcadeCoins and UserDetails.ArcadeFruit into arcadecoins and arcadefruit, the bonus part writes sessionStats.coinsCollected into coinsText, and the claim routine later overwrites coinsText with coinsCollected times two. Each is correct, but each is a single write, so there is never an intermediate value for the player to watch.

The claim is where this hurts most. Someone who has just sat through a rewarded video sees 15 become 30 between two frames. The doubling is the whole payoff of that video, and the label is the part of the screen that states it, so it is the place where movement is worth having. The arcade and bonus totals deserve the same treatment, because they summarise a whole run.

The obvious tool is a coroutine per label, since ClaimRewardAnimation is already one. I decide against it because of the object's life cycle. Unity refuses to start a coroutine on an inactive object and stops running ones when it is deactivated. GameManager calls SetupLevelCompleteScreen while MenuManager calls Show and Hide, so setup may well run while the object is still inactive; that order still has to be checked, and I would rather not depend on it.

A small list of running counts advanced by Update avoids the question. Registering a count is only data, so it is safe whether or not the object is active. Update is not called while the object is inactive, so a count registered early simply waits and begins when the screen is on. Each entry holds its label, the number it starts from, the number it ends on and the time it has used.

The tween library is the other candidate, but I want whole numbers written into text, and I want to be able to settle every count at once on demand. A few lines of interpolation do that with less machinery. I keep the entry type private and nested, and spell out the generic list's namespace in place, in the same way the claim routine spells out System.Collections.IEnumerator.

Setup can be called more than once for one showing, possibly with different values. Two counts writing to the same label would make it flicker between them, so starting a count first drops any count already registered for that label. The newest call wins and starts from its own first value. For two passes in quick succession the player sees one run, ending on the value of the later one.

Time needs some care. The claim routine documents that it runs regardless of Time.timeScale, and a count that froze with the game clock would undo that, so the counts use unscaled time. Unscaled time has its own trap: a frame that spans a full-screen ad can report a very long delta, which would finish the count before anyone sees it. I therefore cap the time one frame may contribute at 0.1 seconds.

With a duration of 0.75 seconds, a bonus level with 15 coins behaves like this. The present line shows 15 at once. With the new lines the label reads 0, then 6 after 0.3 seconds of counted time, since that is two fifths of the way, and 15 once 0.75 seconds are reached. If the first frame lasts thirty seconds because of an ad, it adds only 0.1 seconds and the label reads 2 instead of jumping to the end.

For the claim with the same 15 coins, the present line writes 30 in one go. The new call starts from 15, reads 21 after 0.3 seconds and finishes on 30. AddCoins still follows immediately with coinsCollected, so 15 more coins are credited when the run starts, not when it ends. The credit must not wait on an animation, because the player could leave during it.

The last value must never come from rounding. While a count is running, the number is interpolated in floating point and rounded, which is fine for a value that is replaced a frame later. When the time is used up, the label gets the stored integer directly and the entry is removed. Because finished entries are removed during the walk, Update goes through the list backwards.

Leaving early is the next case. Hide deactivates the object, which would otherwise leave a label on some halfway number with its entry still waiting to resume at the next showing. So Hide settles every running count: each label gets its final number and the list is emptied. The targets are copied when the count starts, so resetting the arcade totals before hiding does not disturb them.

A run without coins or fruit needs no animation. When the start and the end are the same, the label is written once and nothing is registered, so an arcade game with zero fruit shows 0 just as it does now. Buttons are not held back by a count either; pressing double coins during the first run is harmless, since the claim replaces whatever count is left on coinsText.

What a caller notices is limited to timing. Directly after setup, the three labels read 0 where they used to hold the final number, and they arrive there after about three quarters of a second of active frames. Anything that reads those labels right after setup would see the difference, though reading UserDetails or the session stats is the sounder way to get the amounts. ArcadeCoins and ArcadeFruit are probably plain integers, which the new calls rely on. The comment above the claim routine also has to say that the label runs up to the doubled amount instead of simply showing it.

Tests should pin down the ends rather than the frames between. Setup in arcade mode with 40 coins and 12 fruit should leave both labels at 0 and, after enough updates, at 40 and 12. Hiding partway should leave the full numbers in place. Calling setup twice with different amounts should finish on the second. A claim of 15 should finish on 30 with exactly 15 credited, also with the time scale at zero.

@@ -134,6 +134,33 @@
     private int questForcedAdEvery = 0;
 
     /// <summary>
+    /// Seconds a counter takes to run from its first number to its last, whatever the distance.
+    /// </summary>
+    private const float k_countUpDuration = 0.75f;
+
+    /// <summary>
+    /// Most time a single frame may add to a count, so one long frame, such as the first after a
+    /// full-screen ad, doesn't swallow the whole run.
+    /// </summary>
+    private const float k_countUpMaxStep = 0.1f;
+
+    /// <summary>
+    /// One label on its way from one number to another; Elapsed is in unscaled seconds.
+    /// </summary>
+    private class CountUp
+    {
+        public tk2dTextMesh Label;
+        public int From;
+        public int To;
+        public float Elapsed;
+    }
+
+    /// <summary>
+    /// Counts still running, at most one per label; Update advances them and drops finished ones.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CountUp> countUps = new System.Collections.Generic.List<CountUp>();
+
+    /// <summary>
     /// Unsubscribes itself so a later interstitial doesn't reopen this screen, then shows it;
     /// CheckedForcedAd is already set, so Show skips the ad check this time.
     /// </summary>
@@ -255,6 +282,8 @@
 
         gameObject.SetActive(false);
 
+        FinishCountUps();
+
         DisableButtons();
     }
 
@@ -403,9 +432,9 @@
         {
             bannerText.text = "Game\nOver";
 
-            arcadecoins.text = UserDetails.ArcadeCoins.ToString();
-
-            arcadefruit.text = UserDetails.ArcadeFruit.ToString();
+            StartCountUp(arcadecoins, 0, UserDetails.ArcadeCoins);
+
+            StartCountUp(arcadefruit, 0, UserDetails.ArcadeFruit);
 
             ActivateArcadeButtons();
 
@@ -445,7 +474,7 @@
         {
             bannerText.text = "BONUS";
 
-            coinsText.text = sessionStats.coinsCollected.ToString();
+            StartCountUp(coinsText, 0, sessionStats.coinsCollected);
 
             // Offered only when a rewarded video is available at the moment the screen is set up.
             DoubleCoinsButton.SetActive(AdsHelper.IsVideoAvailable());
@@ -642,6 +671,66 @@
         UserDetails.ArcadeLevel = 0;
     }
 
+    /// <summary>
+    /// Shows the first number at once and lets Update run the label up to the last one. A count
+    /// already running on the same label is replaced, so repeated setup calls end on the newest
+    /// value. Safe while the object is inactive: the count then waits until it is activated.
+    /// </summary>
+    private void StartCountUp(tk2dTextMesh label, int from, int to)
+    {
+        countUps.RemoveAll(countUp => countUp.Label == label);
+
+        label.text = from.ToString();
+
+        if (from != to)
+        {
+            countUps.Add(new CountUp { Label = label, From = from, To = to });
+        }
+    }
+
+    /// <summary>
+    /// Puts every running count on its last number at once, so no label is left halfway.
+    /// </summary>
+    private void FinishCountUps()
+    {
+        foreach (CountUp countUp in countUps)
+        {
+            countUp.Label.text = countUp.To.ToString();
+        }
+
+        countUps.Clear();
+    }
+
+    /// <summary>
+    /// Advances the running counts in unscaled time, so they move regardless of Time.timeScale.
+    /// </summary>
+    private void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, k_countUpMaxStep);
+
+        // Backwards, because finished counts are removed on the way.
+        for (int i = countUps.Count - 1; i >= 0; --i)
+        {
+            CountUp countUp = countUps[i];
+
+            countUp.Elapsed += step;
+
+            if (countUp.Elapsed >= k_countUpDuration)
+            {
+                // The stored number itself, so rounding never decides the final text.
+                countUp.Label.text = countUp.To.ToString();
+
+                countUps.RemoveAt(i);
+            }
+            else
+            {
+                float progress = countUp.Elapsed / k_countUpDuration;
+
+                countUp.Label.text = Mathf.RoundToInt(Mathf.Lerp(countUp.From, countUp.To, progress)).ToString();
+            }
+        }
+    }
+
     public void BackButton()
     {
         AlreadyShown = false;
@@ -789,9 +878,9 @@
     }
 
     /// <summary>
-    /// Uses real-time waits, so it runs regardless of Time.timeScale. The label shows twice the
-    /// collected coins while AddCoins adds the collected amount once more: with 15 collected it
-    /// reads 30 and adds 15.
+    /// Uses real-time waits, so it runs regardless of Time.timeScale. The label runs up to twice
+    /// the collected coins while AddCoins adds the collected amount once more: with 15 collected
+    /// it goes from 15 to 30, and the 15 are added as the run starts.
     /// </summary>
     public System.Collections.IEnumerator ClaimRewardAnimation()
     {
@@ -808,7 +897,7 @@
 
         int coinsCollected = GameManager.Instance.SessionStats.coinsCollected;
 
-        coinsText.text = (coinsCollected * 2).ToString();
+        StartCountUp(coinsText, coinsCollected, coinsCollected * 2);
 
         UserDetails.Instance.AddCoins( coinsCollected, false );
     }
